The devices page gives the user no say in the order of the reference devices, and deleting a device leaves a gap in the sequence numbers. Let the user move the selected device up, down, to the top or to the bottom. The view will bind to MoveUpCommand, MoveDownCommand, MoveToTopCommand and MoveToBottomCommand, each available only when that move is possible, and to MoveByKeyCommand for Alt with Up, Down, Home or End. Numbers must match positions after every move and delete. After a delete, the neighbouring device should become selected, so work can continue without reselecting.

The devices page treats the order of its list as an accident. InitializeUsingSolutionDevices fills the collection, assigns it to LabDeviceList and then has SequencingService number the devices in their current order. From then on the constructor offers four commands, for add, edit, delete and double-click edit, and none of them changes a device's position. If the program delivers the devices in an order that does not suit the user, the page offers no way to correct it.

The numbering has a related hole. The comment beside the SetCollectionSequence call says the call is repeated after each add, and DeleteLabDevice indeed does nothing but LabDeviceList.Remove once the user has answered Yes. So the numbers are right after loading and after an add, but not after a delete. Building a reorder feature on numbers that are already wrong after a delete makes little sense, so I treat both as one piece of work: the number of a device is its place in the list, whatever operation has just run.

Take devices A, B and C, and assume the service counts from 1, which is probably so. They start as 1, 2, 3. Deleting B today leaves A with 1 and C with 3, and that gap stays until something else renumbers. With the new lines the delete is followed by the same service call, so A has 1 and C has 2. The index of B was 1, the list now holds two devices, and the entry at index 1 is C, so C becomes the selected device.

For a move, take the same three with C selected. Today there is nothing to invoke. Afterwards CanMoveUp is true because the index is 2, and CanMoveDown is false because 2 is not less than Count - 1. Moving up gives A, C, B, and moving to the top from the start gives C, A, B. In both cases the numbers are assigned again from the new order and C stays selected, so a second step can follow at once.

I use ObservableCollection.Move rather than a remove followed by an insert. A remove and insert would briefly take the device out of the list, and a bound grid would most likely drop its selection at that moment and push null into SelectedDevice. Move raises a single notification. I still hold the device in a local and assign it back afterwards, because the selection after a move matters too much to rest on how a particular control reacts.

Sorting the list by some device property is another option, but it answers a different question. The user wants an order of their own choosing, and no property in view here expresses that. Moving the entries in place also fits the storage: LabDeviceList is the very collection held in TestConfig.UsingReferences, so the new order reaches the configuration without any new field or change of format.

The availability of the moves cannot reuse CanEdit. CanEdit only asks whether the list has items, so it would leave the up button alive on the first row and with nothing selected. CanMoveUp and CanMoveDown therefore work from the position of the selected device. I compute them on each read, as CanEdit does, instead of storing flags. The collection is shared with the configuration, and a stored flag could go stale if something else touched it.

Computed values raise the question of when a button asks again. The setter of SelectedDevice already has an if with an empty body for the case where the value really changed, and that is the natural place to call CommandManager.InvalidateRequerySuggested. A move needs the same call on its own account: the selected object is the same before and after, so the setter sees no change, yet its position, and with it the answer, is different. I assume that DelegateCommand listens to CommandManager; that still has to be checked, but the call does no harm if it does not.

The top and bottom moves share the two predicates with the single steps, because a device that can go up one place can also go to the top. Each of the four methods checks its predicate again before acting. This is not redundant, since the keyboard path calls the methods directly and never passes through CanExecute. The check also covers an object whose LabDeviceList is null, because GetSelectedIndex then returns -1 and both predicates are false.

For the keyboard I follow the way DoubleEditCommand is set up, with a command that receives the input event's arguments. Plain arrow keys must keep moving the selection, so the handler requires exactly the Alt modifier. WPF reports a key pressed together with Alt as Key.System and puts the real key in SystemKey, which is easy to overlook, so the handler reads SystemKey in that case. Any other key returns before Handled is set. A recognised combination is marked handled even at the end of the list, so that the grid does not interpret it in its own way.

In the delete, the index and the device have to be read before the removal, since a bound view may clear the selection while the removal runs. After that, Math.Min between the old index and the last remaining index picks the neighbour: the one that moved up into the gap, or the new last device if the last one was removed. If the list becomes empty, the selection is set to null explicitly. If Remove reports that the device was not in the list, neither the numbers nor the selection are touched.

Existing users of the class are not disturbed. TestConfigurationInfoViewModel builds the page with only the test configuration, and that constructor keeps its signature. The existing commands keep their names and conditions, and the new commands are additional properties. The buttons and the key binding belong in the view, so until that binding exists, what a user notices is the renumbering and the selection after a delete.

The comments need care as well. The header says that add, delete and edit change the list in place, which would leave out the moves. The numbering comment names only the add, and the delete summary says nothing about numbers or selection. I bring all of these into line, and the constructor summary gains a sentence on why the moves differ from edit and delete.

A test should pin down the resulting order, the numbers and the selected device for each of the four moves from a middle position, and that the moves toward an edge are unavailable there. A list with one device should allow no move at all, and neither should a list with no selection. For the delete, the cases worth having are a middle device, the last device of several, and the only device, where the selection must end up null. The delete asks through ACalMessageBox, so those cases probably need a way to answer that question, while the moves can be run through their commands alone.

@@ -4,8 +4,9 @@
  * dialog, or remove one after confirming. The constructor fills the list from the test solution's
  * devices for the configured UUT type, keeping only those with a communication instance that is
  * not virtual. It stores the filtered collection in TestConfig.UsingReferences and sets
- * LabDeviceList to that same collection. Add, delete and edit all change LabDeviceList in place,
- * and SaveCurrentPageData writes it back to the configuration.
+ * LabDeviceList to that same collection. Add, delete, edit and the move commands all change
+ * LabDeviceList in place, and SaveCurrentPageData writes it back to the configuration. The user
+ * decides the order of the list, and the sequence numbers follow that order.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// The CanExecute of both edit and delete reads CanEdit, which only checks that the list
-        /// has items, not that a device is selected.
+        /// has items, not that a device is selected. The move commands read CanMoveUp and
+        /// CanMoveDown, which depend on the position of the selected device.
         /// </summary>
         public DevicesInfoPageViewModel(TestProgramConfiguration config) : base(config)
         {
@@ -56,6 +58,11 @@
             EditCommand = new DelegateCommand(EditLabDevice, () => this.CanEdit);
             DeleteCommand = new DelegateCommand(DeleteLabDevice, () => this.CanEdit);
             DoubleEditCommand = new DelegateCommand<MouseButtonEventArgs>(DoubleEditLabDevice);
+            MoveUpCommand = new DelegateCommand(MoveDeviceUp, () => this.CanMoveUp);
+            MoveDownCommand = new DelegateCommand(MoveDeviceDown, () => this.CanMoveDown);
+            MoveToTopCommand = new DelegateCommand(MoveDeviceToTop, () => this.CanMoveUp);
+            MoveToBottomCommand = new DelegateCommand(MoveDeviceToBottom, () => this.CanMoveDown);
+            MoveByKeyCommand = new DelegateCommand<KeyEventArgs>(MoveDeviceByKey);
             this.InitializeUsingSolutionDevices();
         }
 
@@ -79,7 +86,7 @@
             }
             this.LabDeviceList = this.TestConfig.UsingReferences;
             // Numbers the devices in their current order. The same call is repeated after each
-            // add.
+            // add, delete and move.
             SequencingService.SetCollectionSequence(LabDeviceList);
         }
 
@@ -88,6 +95,27 @@
         public IDelegateCommand EditCommand { get; private set; }
         public IDelegateCommand DeleteCommand { get; private set; }
         public IDelegateCommand DoubleEditCommand { get; private set; }
+        /// <summary>
+        /// Moves the selected device one place towards the start of the list.
+        /// </summary>
+        public IDelegateCommand MoveUpCommand { get; private set; }
+        /// <summary>
+        /// Moves the selected device one place towards the end of the list.
+        /// </summary>
+        public IDelegateCommand MoveDownCommand { get; private set; }
+        /// <summary>
+        /// Makes the selected device the first one in the list.
+        /// </summary>
+        public IDelegateCommand MoveToTopCommand { get; private set; }
+        /// <summary>
+        /// Makes the selected device the last one in the list.
+        /// </summary>
+        public IDelegateCommand MoveToBottomCommand { get; private set; }
+        /// <summary>
+        /// Takes the KeyEventArgs of a key press on the list and moves the selected device for
+        /// Alt+Up, Alt+Down, Alt+Home and Alt+End.
+        /// </summary>
+        public IDelegateCommand MoveByKeyCommand { get; private set; }
         ObservableCollection<ConfigurableDevice> _LabDeviceList;
         public ObservableCollection<ConfigurableDevice> LabDeviceList
         {
@@ -102,6 +130,8 @@
             {
                 if (SetPropertyValue(ref _SelectedDevice, value, () => SelectedDevice))
                 {
+                    // Which moves are possible depends on the selected device.
+                    CommandManager.InvalidateRequerySuggested();
                 }
             }
         }
@@ -110,6 +140,27 @@
             get
             {
                 return LabDeviceList != null && LabDeviceList.Count > 0;
+            }
+        }
+        /// <summary>
+        /// True when a device is selected and at least one other device stands before it.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get
+            {
+                return this.GetSelectedIndex() > 0;
+            }
+        }
+        /// <summary>
+        /// True when a device is selected and at least one other device stands after it.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get
+            {
+                int index = this.GetSelectedIndex();
+                return index >= 0 && index < LabDeviceList.Count - 1;
             }
         }
         #endregion
@@ -228,7 +279,8 @@
 
         /// <summary>
         /// Returns without doing anything when no device is selected. Otherwise the device is
-        /// removed from LabDeviceList only when the user answers Yes.
+        /// removed from LabDeviceList only when the user answers Yes. The remaining devices are
+        /// then numbered again, and the neighbour of the removed device becomes the selected one.
         /// </summary>
         private void DeleteLabDevice()
         {
@@ -239,7 +291,15 @@
 
             if (ACalMessageBox.ShowQuestion(LanguageHelper.Instance.GetString("LANG_MESSAGE_QUESTION"), LanguageHelper.Instance.GetString("LANG_MODULE_RDEVICE_CONFIRMTODELETETHESTANGARDDEVICE")) == System.Windows.MessageBoxResult.Yes)
             {
-                LabDeviceList.Remove(this.SelectedDevice);
+                // Both are read before the removal, because a bound view may clear the selection
+                // while the device is being removed.
+                ConfigurableDevice device = this.SelectedDevice;
+                int index = this.GetSelectedIndex();
+                if (LabDeviceList.Remove(device))
+                {
+                    SequencingService.SetCollectionSequence(LabDeviceList);
+                    this.SelectDeviceNear(index);
+                }
             }
         }
 
@@ -261,6 +321,123 @@
                 }
                 this.EditLabDevice();
             }
+        }
+
+        /// <summary>
+        /// Position of the selected device in LabDeviceList, or -1 when there is no list, no
+        /// selection, or the selected device is not in the list.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            if (LabDeviceList == null || this.SelectedDevice == null)
+            {
+                return -1;
+            }
+            return LabDeviceList.IndexOf(this.SelectedDevice);
+        }
+
+        /// <summary>
+        /// Selects the device at the given position, or the last device when the position lies
+        /// behind the end of the list. An empty list clears the selection.
+        /// </summary>
+        private void SelectDeviceNear(int index)
+        {
+            if (LabDeviceList.Count == 0)
+            {
+                this.SelectedDevice = null;
+            }
+            else
+            {
+                this.SelectedDevice = LabDeviceList[Math.Min(index, LabDeviceList.Count - 1)];
+            }
+        }
+
+        private void MoveDeviceUp()
+        {
+            if (this.CanMoveUp)
+            {
+                this.MoveSelectedDevice(this.GetSelectedIndex() - 1);
+            }
+        }
+
+        private void MoveDeviceDown()
+        {
+            if (this.CanMoveDown)
+            {
+                this.MoveSelectedDevice(this.GetSelectedIndex() + 1);
+            }
+        }
+
+        private void MoveDeviceToTop()
+        {
+            if (this.CanMoveUp)
+            {
+                this.MoveSelectedDevice(0);
+            }
+        }
+
+        private void MoveDeviceToBottom()
+        {
+            if (this.CanMoveDown)
+            {
+                this.MoveSelectedDevice(LabDeviceList.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected device to the given position, numbers the list again and keeps the
+        /// device selected. Callers check CanMoveUp or CanMoveDown first, so both positions are
+        /// inside the list.
+        /// </summary>
+        private void MoveSelectedDevice(int newIndex)
+        {
+            try
+            {
+                ConfigurableDevice device = this.SelectedDevice;
+                LabDeviceList.Move(this.GetSelectedIndex(), newIndex);
+                SequencingService.SetCollectionSequence(LabDeviceList);
+                this.SelectedDevice = device;
+                // The selected device is still the same object, so its setter reports no change,
+                // but the possible moves differ at the new position.
+                CommandManager.InvalidateRequerySuggested();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Handles Alt with Up, Down, Home or End. These keys are marked handled even when the
+        /// device cannot move any further; every other key is left to the view.
+        /// </summary>
+        private void MoveDeviceByKey(KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            switch (key)
+            {
+                case Key.Up:
+                    this.MoveDeviceUp();
+                    break;
+                case Key.Down:
+                    this.MoveDeviceDown();
+                    break;
+                case Key.Home:
+                    this.MoveDeviceToTop();
+                    break;
+                case Key.End:
+                    this.MoveDeviceToBottom();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
